The IRS request builders assume a 240-character IDRS record and an 84-character CFOL record, and rewrite the entity variants at fixed offsets. A tax type code of three or more digits or an unexpected tax ID shape silently changes those lengths. The result is misaligned strings or an unexplained out-of-range exception. Such records should leave a diagnostic trace with enough context to find the cause.

CreateDMSDL builds three 80-character blocks, and CreateSCAPD builds a 34-character head followed by 50 characters from CreateBMFRequest. The comments state that these totals hold for the dashed tax ID shapes the mapper accepts and for two-digit tax type codes. Nothing checks that. PadLeft never truncates, so a code of 100 widens either record by one character. An IMF tax ID like "123456789" gets one pad space instead of filling twelve columns, which makes the IDRS record 238 characters. The entity rewrites then overwrite the wrong columns at offset 160 or 26. If the record is short enough, StringBuilder.Remove throws with no hint about which request caused it.

I want a diagnostic, not a behaviour change. Throwing or asserting would alter what ModuleIRSHelper receives today, and correcting the lengths would change the wire format. So right after each record is complete, I compare sb.Length with 240 or 84. On a mismatch I call Trace.TraceWarning from System.Diagnostics, which is in the standard library and needs only a using. The check sits before the return statement, so the warning is written before the entity rewrite runs. That still holds in the case where the rewrite throws. The message gives the actual and expected length, the tax type code, ImfBmf and the tax ID length. It does not give the tax ID itself, so no identifier ends up in trace output. TaxId is already dereferenced earlier in both builders, so reading its Length adds no new null risk.

Take tax type code 7 with IMF and "123-45-6789". The IDRS record is 240 and the CFOL record is 84, so nothing is traced and both tuples are unchanged. With code 100, the IDRS record becomes 241 and the trace reads "DMSDL record is 241 characters instead of 240 (tax type code 100, IMF, tax ID length 11)". Offset 160 then falls on the last padding space of the second block, not on CreateData's first character. The CFOL record becomes 85 and gets its own warning.

A test should pin down that valid inputs produce no warning and the same strings as before. It should also check that a three-digit code raises exactly one warning per builder while the returned strings stay as they are today.

@@ -9,6 +9,7 @@
 namespace PICalcService.Application.Helpers
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 	using PICalcService.Core.Enums;
 	using PICalcService.Core.Requests;
@@ -58,6 +59,14 @@
 
 			CreateData(sb);
 
+			// Any length other than 240 means the entity rewrite at offset 160 no longer lines up
+			// with CreateData, so report it before that rewrite runs.
+			if (sb.Length != 240)
+			{
+				Trace.TraceWarning("DMSDL record is {0} characters instead of 240 (tax type code {1}, {2}, tax ID length {3}).",
+					sb.Length, request.TaxType.Code, request.ImfBmf, request.TaxId.Length);
+			}
+
 			#endregion[ Process ]
 
 			#region[ Return ]
@@ -129,6 +138,14 @@
 
 			// The 34 characters so far plus the 50 added here make the bare record 84 characters.
 			CreateBMFRequest(sb, request);
+
+			// Any length other than 84 means the entity rewrite at offset 26 no longer covers the
+			// flag area, so report it before that rewrite runs.
+			if (sb.Length != 84)
+			{
+				Trace.TraceWarning("SCAPD record is {0} characters instead of 84 (tax type code {1}, {2}, tax ID length {3}).",
+					sb.Length, request.TaxType.Code, request.ImfBmf, request.TaxId.Length);
+			}
 
 			#endregion[ Process ]
 
